Most of the key-unit and lamp-profile tests pin their behaviour at one example value. Sequence items are checked only at level 200, key overview arrows only on key 1, and the curve's minimum only at 1000. The decimal test covers comma decimals on an invariant machine, and a unit is reloaded only from empty sequence memory. The boundaries, the last key and the reverse culture direction are all untested. Widen these checks across edge values and directions. Also cover the counterparts the current assertions skip: the clear threshold, the untouched tiles, and a saved sequence surviving a reload.

These tests drive the key-unit dialogs and the lamp profile editor through their view models. Almost every behaviour is shown once, at one value. The sequence manager test sets a lighting item to level 200 and checks that 200 comes back from the decoded sequence memory. Nothing shows that the two ends of the byte range, 0 and 255, survive the same trip. A fault in how the mapper packs the level would only show near those ends.

The overview arrow test places widgets 0 and 1 on key 1 through the bitmask "0003 0000 0000 0000 0000 0000". It steps tile 0 forward and back. The last key, index 5, never has two widgets, so an off-by-one in how the overview indexes tiles or bitmask words would go unnoticed. The lighting/sequence overview test checks tiles 0 and 1. It says nothing about tiles 2 to 5, which have no widget in that unit.

The curve test raises the minimum brightness from 0 to 1000, advances the virtual clock one second and expects the points 1000 and 8000. One value cannot tell "the first point follows the new minimum" apart from "the first point becomes 1000". The test also never asserts the claim in its own comment, that without advancing the clock the points still read 0 and 8000. That claim is what proves the rescale goes through the throttle on the injected scheduler and not straight through.

The decimal test switches the thread to the invariant culture and reads "0,5" and "1,25". A lamp profile file moves both ways between machines. A file written with dots and read on a comma-decimal machine is the mirror case and is not covered. Neither are the two cases where the file and the machine agree.

The over-temperature test reads the set threshold back as 255 but not the clear threshold. The clear threshold comes from the same FF default in KeyUnit. The erased-sequence test checks only the bucket length. It does not check the count written back or the unit's own count of used sequences. The save-and-reload test covers only a unit with no sequences, so a sequence written by the manager is never shown to load back.

I want to widen these in place rather than add near-copies of each test. xUnit theories fit: the existing facts become theories whose data rows include the original values. Every old check still runs unchanged. The sequence theory has rows 0, 200 and 255. The arrow theory has rows 0 and 5. The curve theory has rows 500, 1000 and 2000. The culture theory has four rows. One of them is the invariant culture with "0,5" and "1,25", exactly as today. CultureInfo.GetCultureInfo("") gives the invariant culture, so that row behaves as the current test does.

The sequence manager handler needs to run from more than one test, so I move it into a helper that adds one lighting item at a given level and presses OK. The handler itself stays as it is: a single Lighting entry is selected, the add command runs, the single item's Level is set, OK must be enabled, and the output is the manager's GetOutput. The decode step goes into a second helper. It serialises the unit, feeds SequenceCount, SequenceOffsets and SequenceBucket to NccKeyInputSequenceMemoryMapper.InitialiseFromBucket, and returns the single item of sequence 0 as an NccKeyInputSequenceItemLighting. The return type is one the file already names. I avoid having to name the mapper's result type.

For the arrows, a small helper builds the profile 0 bitmask with a given mask on one key and "0000" on the other five. For key 0 it produces exactly today's string, "0003 0000 0000 0000 0000 0000". For key 5 it gives "0000 0000 0000 0000 0000 0003". The empty key used for the not-supported check is 1 when the widgets sit on key 0, which matches today's assertion, and 0 otherwise. I keep the six-key width in the helper because KeyUnit always builds a KEYB6A.

The claim that tiles 2 to 5 show the not-supported type rests on what the file already says. In the arrow test, a key with no widget is "left" showing the not-supported type after SelectNextWidget. The new-unit test says every unassigned tile still carries a type name. So in the lighting/sequence test I assert that tiles 2 to 5 carry NccKeyInputWidgetType.NotSupported's display name.

For the curve, the data rows stay modest. 500, 1000 and 2000 all lie well inside the 0 to 8000 window the slot is given. With the chart holding just the two points (1, 0) and (100, 8000), the expected result is simple. For 500 it is 500 and 8000. For 2000 it is 2000 and 8000. Before AdvanceBy, every row must still read 0 and 8000, because the scheduler service hands the same HistoricalScheduler to every scheduler. I assert that after setting MinBrightness and before moving the clock.

For the culture theory, the interesting new row is de-DE with "0.5" and "1.25". Today's code never exercises it. A converter that parses with the current culture would read that input wrongly or fail, while the profile must give 0.5 and 1.25 wherever it is opened. The try/finally that restores CurrentCulture stays. Each row restores the culture it started with, so the rows cannot leak into one another or into later tests. The JSON text becomes an interpolated string, with the braces doubled so the object literal survives interpolation.

The smaller sharpenings are direct. UnitOverTemperatureClearThreshold must read 255 like the set threshold, and the comment above changes to say both do. The erased-sequence test also asserts that SequenceCount is written back as 0 when read with ConvertToInteger(16), the same conversion the file already uses, and that UsedSequences is 0.

The new reload test adds one lighting sequence at level 200 through the helper and serialises the unit. It then builds a fresh KeyUnit from the saved count, offsets and bucket. The fresh unit should count one used sequence and decode the same level 200. That is the loaded-back counterpart of the existing empty case.

A few risks remain. The theory parameter for level is an int assigned to Level. Level is assigned and compared against int literals today, so it is probably an int property, but that still has to be checked. The same holds for MinBrightness, which takes the int literal 1000 today. The de-DE row depends on the test host shipping culture data, which is the normal setup. Nothing else in the file changes: KeyUnit, OpenOverviewAsync, the profile-enable, fan-cycle, indicator and rescale tests all stay as they are.

@@ -94,12 +94,12 @@
         return overview;
     }
 
-    [Fact]
-    public async Task SequenceManagerOpensOnKeyUnitAndLightingActionAddedThereReachesTheUnit()
-    {
-        // The unit starts with no sequences, so the sequence the manager edits is a new one.
-        var device = KeyUnit();
-
+    /// <summary>
+    /// Opens the sequence manager as NccKeyInputSequenceSummaryControl does, adds one lighting item at the given
+    /// level to the selected sequence and presses OK.
+    /// </summary>
+    private static async Task AddLightingSequenceAsync(BaseNccKeyInputDevice device, int level)
+    {
         // As NccKeyInputSequenceSummaryControl: the manager is built from the window arguments and its OK pressed.
         using var handler = Interactions.DisplaySecondaryWindow.RegisterHandler(async interaction =>
         {
@@ -108,7 +108,7 @@
             // below adds exactly one lighting item to the selected sequence.
             manager.SelectedActionTypes = new ArrayList { manager.ActionTypesCollection.Single(x => x.SelectedValue == NccKeyInputSequenceItemType.Lighting) };
             await manager.AddSelectedSequenceItemCommand.Execute();
-            ((NccKeyInputSequenceItemLightingVM)Assert.Single(manager.SelectedSequence.SequenceItemsCollection)).Level = 200;
+            ((NccKeyInputSequenceItemLightingVM)Assert.Single(manager.SelectedSequence.SequenceItemsCollection)).Level = level;
             // OK must be enabled after the edit; if it were not, Execute would not run it and the
             // output would be stale.
             Assert.True(await manager.OkCommand.CanExecute.FirstAsync());
@@ -118,14 +118,37 @@
         // The command runs only after the handler has run and returned the manager's output to the
         // unit.
         await device.GlobalSection.UsedSequences.ManageSequencesWindow.Execute();
-
-        // Serialising goes through the same path as saving, so decoding the sequence memory below
-        // checks what would be written to the unit and not just the view model.
+    }
+
+    /// <summary>The single lighting item of sequence 0, decoded from the sequence memory the unit would write.</summary>
+    private static NccKeyInputSequenceItemLighting StoredLightingItem(BaseNccKeyInputDevice device)
+    {
+        // Serialising goes through the same path as saving, so decoding the sequence memory checks
+        // what would be written to the unit and not just the view model.
         device.SerialiseAllAttributes(out _, out var pp, out _, out _);
         var stored = NccKeyInputSequenceMemoryMapper.InitialiseFromBucket(
             pp["SequenceCount"].ConvertToInteger(16), pp["SequenceOffsets"].ConvertHexaIntArrayToIntArray(), pp["SequenceBucket"].ConvertHexaIntArrayToIntArray());
-        var lighting = Assert.IsType<NccKeyInputSequenceItemLighting>(Assert.Single(stored.Sequences[0].SequenceItems));
-        Assert.Equal(200, lighting.Level);
+        return Assert.IsType<NccKeyInputSequenceItemLighting>(Assert.Single(stored.Sequences[0].SequenceItems));
+    }
+
+    /// <summary>A profile 0 key-to-widget bitmask with the given mask on one key of the six and none on the others.</summary>
+    private static string KeyBitmask(int key, string mask) =>
+        string.Join(" ", Enumerable.Range(0, 6).Select(i => i == key ? mask : "0000"));
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(200)]
+    [InlineData(255)]
+    public async Task SequenceManagerOpensOnKeyUnitAndLightingActionAddedThereReachesTheUnit(int level)
+    {
+        // The unit starts with no sequences, so the sequence the manager edits is a new one.
+        var device = KeyUnit();
+
+        await AddLightingSequenceAsync(device, level);
+
+        // The level set in the manager is the one decoded from the written memory, at both ends of
+        // the byte range as well as between them.
+        Assert.Equal(level, StoredLightingItem(device).Level);
         // The unit's own count of used sequences follows the sequence the manager added.
         Assert.Equal(1, device.GlobalSection.UsedSequences.UsedSequences);
     }
@@ -159,27 +182,36 @@
         // sequences.
         Assert.IsType<SceneAndSequenceAssignmentOverviewTileViewModel>(tiles[1]);
         Assert.Equal(NccKeyInputWidgetType.Sequence.ToDisplayNccKeyInputWidgetType(), tiles[1].WidgetType);
-    }
-
-    [Fact]
-    public async Task KeyOverviewArrowsMoveBetweenTheTwoWidgetsOfAKey()
-    {
-        // Widgets 0 and 1 (lighting) both on key 1; key 2 has none.
+        // Keys 3 to 6 have no widget, so their tiles show the not-supported type.
+        for (var key = 2; key < 6; key++)
+        {
+            Assert.Equal(NccKeyInputWidgetType.NotSupported.ToDisplayNccKeyInputWidgetType(), tiles[key].WidgetType);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public async Task KeyOverviewArrowsMoveBetweenTheTwoWidgetsOfAKey(int key)
+    {
+        // Widgets 0 and 1 (lighting) both on the given key, the first or the last; the other keys
+        // have none.
         var device = KeyUnit(("WidgetPropertiesWidgetType", "00 00 FF FF FF FF FF FF FF FF FF FF FF FF FF FF"),
-            ("KeyToWidgetAssignmentBitmaskArrayProfile0", "0003 0000 0000 0000 0000 0000"));
-        // With two widgets on key 1, the arrows on that tile step between them.
+            ("KeyToWidgetAssignmentBitmaskArrayProfile0", KeyBitmask(key, "0003")));
+        // With two widgets on that key, the arrows on its tile step between them.
         var overview = await OpenOverviewAsync(device);
 
-        // SelectNextWidget(key, current widget) moves tile 0 from widget 0 to widget 1, and
-        // SelectPreviousWidget(0, 1) moves it back.
-        overview.SelectNextWidget(0, 0);
-        Assert.Equal(1, overview.KeyAssignmentTiles[0].WidgetIndex);
-        overview.SelectPreviousWidget(0, 1);
-        Assert.Equal(0, overview.KeyAssignmentTiles[0].WidgetIndex);
-        // Key 2 has no widget, so asking for its next widget leaves it showing the not-supported
-        // type rather than failing.
-        overview.SelectNextWidget(1, 0);
-        Assert.Equal(NccKeyInputWidgetType.NotSupported.ToDisplayNccKeyInputWidgetType(), overview.KeyAssignmentTiles[1].WidgetType);
+        // SelectNextWidget(key, current widget) moves the key's tile from widget 0 to widget 1, and
+        // SelectPreviousWidget(key, 1) moves it back.
+        overview.SelectNextWidget(key, 0);
+        Assert.Equal(1, overview.KeyAssignmentTiles[key].WidgetIndex);
+        overview.SelectPreviousWidget(key, 1);
+        Assert.Equal(0, overview.KeyAssignmentTiles[key].WidgetIndex);
+        // A key without a widget (key 2, or key 1 when the widgets sit on another key) shows the
+        // not-supported type when asked for its next widget, rather than failing.
+        var empty = key == 0 ? 1 : 0;
+        overview.SelectNextWidget(empty, 0);
+        Assert.Equal(NccKeyInputWidgetType.NotSupported.ToDisplayNccKeyInputWidgetType(), overview.KeyAssignmentTiles[empty].WidgetType);
     }
 
     [Fact]
@@ -319,8 +351,11 @@
         public IScheduler ThreadPool => clock;
     }
 
-    [Fact]
-    public void CustomCurveOfAProfileFromZeroBrightnessFollowsANewMinimum()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(1000)]
+    [InlineData(2000)]
+    public void CustomCurveOfAProfileFromZeroBrightnessFollowsANewMinimum(int minimum)
     {
         var lamp = ((BaseDIMDDX)DeviceFactory.GetDeviceByUnitType("DIMDD8", "DIMDD8")).Channels[0].Advanced.LampProfile;
         // Custom profile A as stored with minimum brightness 0, its curve from 0 to 8000.
@@ -336,34 +371,42 @@
         // maximum of 8000.
         curve.DimmingCurveChartPoints = new ObservableCollection<DataPoint>([new DataPoint(1, 0), new DataPoint(100, 8000)]);
 
-        // The user raises the minimum to 1000 in the edit window.
-        profile.MinBrightness = 1000;
-        // Advancing one virtual second lets the throttled rescale run; without it the points would
-        // still read 0 and 8000.
+        // The user raises the minimum in the edit window.
+        profile.MinBrightness = minimum;
+        // Until the clock moves, the throttle holds the rescale back and the points still read 0
+        // and 8000.
+        Assert.Equal(new[] { 0d, 8000d }, curve.DimmingCurveChartPoints.Select(p => p.Y));
+        // Advancing one virtual second lets the throttled rescale run.
         clock.AdvanceBy(TimeSpan.FromSeconds(1));
 
-        // The first point follows the new minimum of 1000 and the last keeps 8000.
-        Assert.Equal(new[] { 1000d, 8000d }, curve.DimmingCurveChartPoints.Select(p => p.Y));
-    }
-
-    [Fact]
-    public void LampProfileWrittenWithCommaDecimalsReadsOnADotDecimalMachine()
+        // The first point follows the new minimum and the last keeps 8000.
+        Assert.Equal(new[] { (double)minimum, 8000d }, curve.DimmingCurveChartPoints.Select(p => p.Y));
+    }
+
+    [Theory]
+    [InlineData("", "0,5", "1,25")]
+    [InlineData("", "0.5", "1.25")]
+    [InlineData("de-DE", "0,5", "1,25")]
+    [InlineData("de-DE", "0.5", "1.25")]
+    public void LampProfileDecimalsReadTheSameWhicheverSeparatorTheFileAndTheMachineUse(string machineCulture, string softTurnOn, string kickStartDuration)
     {
         // The culture is switched for this thread and restored in finally, so later tests see the
-        // culture they started with.
+        // culture they started with. The empty name is the invariant culture, a dot-decimal
+        // machine; de-DE is a comma-decimal machine.
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(machineCulture);
         try
         {
             var options = new JsonSerializerOptions();
             options.Converters.Add(new LoadProfileDetailsJsonConverter());
 
-            // The values are JSON strings with comma decimals, which the invariant culture would
-            // not parse as 0.5 and 1.25.
-            var profile = JsonSerializer.Deserialize<CustomLoadProfileDetails>("{\"SoftTurnOn\":\"0,5\",\"KickStartDuration\":\"1,25\"}", options);
+            // The values are JSON strings with comma or dot decimals; a file written on one kind of
+            // machine and opened on the other has a separator the machine's culture would not parse
+            // as 0.5 and 1.25.
+            var profile = JsonSerializer.Deserialize<CustomLoadProfileDetails>($"{{\"SoftTurnOn\":\"{softTurnOn}\",\"KickStartDuration\":\"{kickStartDuration}\"}}", options);
 
             // The converter maps SoftTurnOn to FadeWhenOnStepSize and KickStartDuration to
-            // StartupDuration, reading both commas as decimal points.
+            // StartupDuration, reading commas and dots alike as decimal points.
             Assert.Equal(0.5m, profile.FadeWhenOnStepSize);
             Assert.Equal(1.25m, profile.StartupDuration);
         }
@@ -424,8 +467,9 @@
     {
         var advanced = KeyUnit().ErrorReportingAdvancedSection;
 
-        // The default threshold byte FF reads back as 255.
+        // The default threshold bytes FF read back as 255, set and clear threshold alike.
         Assert.Equal(255, advanced.UnitOverTemperatureSetThreshold);
+        Assert.Equal(255, advanced.UnitOverTemperatureClearThreshold);
         foreach (var threshold in new[] { nameof(advanced.UnitOverTemperatureSetThreshold), nameof(advanced.UnitOverTemperatureClearThreshold) })
         {
             // Both over-temperature thresholds must offer 255 among their choices, so the editor
@@ -444,6 +488,9 @@
         device.SerialiseAllAttributes(out _, out var pp, out _, out _);
         // The bucket is written back at the same 172 bytes it was read with.
         Assert.Equal(172, pp["SequenceBucket"].ConvertHexaIntArrayToIntArray().Length);
+        // The count is written back as 0, and the unit itself counts no used sequences.
+        Assert.Equal(0, pp["SequenceCount"].ConvertToInteger(16));
+        Assert.Equal(0, device.GlobalSection.UsedSequences.UsedSequences);
     }
 
     [Fact]
@@ -458,4 +505,21 @@
         // A unit loaded from that saved memory counts no used sequences.
         Assert.Equal(0, device.GlobalSection.UsedSequences.UsedSequences);
     }
+
+    [Fact]
+    public async Task KeyUnitSavedWithASequenceLoadsBackWithIt()
+    {
+        // A sequence with one lighting item at level 200 is added through the manager and the unit
+        // saved.
+        var first = KeyUnit();
+        await AddLightingSequenceAsync(first, 200);
+        first.SerialiseAllAttributes(out _, out var saved, out _, out _);
+
+        var device = KeyUnit(("SequenceCount", saved["SequenceCount"]), ("SequenceOffsets", saved["SequenceOffsets"]), ("SequenceBucket", saved["SequenceBucket"]));
+
+        // A unit loaded from that saved memory counts the one sequence and writes its item back
+        // at the same level.
+        Assert.Equal(1, device.GlobalSection.UsedSequences.UsedSequences);
+        Assert.Equal(200, StoredLightingItem(device).Level);
+    }
 }
